The access-key test builds the expected year and month from the clock after the form has closed. A save just before a month ends therefore fails that test even when the key is right. The check should follow the moment of the save and still pin the rest of the key's fixed prefix.

The test saves the filled manifest and reads the id and the key. It closes the form, then compares the first 22 characters of the key with "43" plus DateTime.Now.ToString("yyMM") plus the CNPJ plus "58". The form probably stamps the key with the clock at save time. The expected value, though, is taken a few statements later, after f.Close(). Its own comment says this ties it to the month the test runs in. Suppose the save runs at 23:59:59 on 31 January 2024 and the assertion at 00:00:00 on 1 February. The key starts "432401…" but the expected text is "432402…", and the test fails while the form did nothing wrong.

I want to read the clock right before and right after the BtSalvarClick call, and accept a key month equal to either reading. Whatever instant inside the save the form used, its month lies between those two readings. A save shorter than a month can only span one boundary, so the two readings cover it. I considered building the expected date from the manifest's own issue-date field instead. Which field the form really uses is something I would still have to check, and the test's comment already names the current month, so bracketing the save keeps the same meaning.

The 22-character comparison then splits into three checks. "43" is checked at positions 0–1. The yyMM at positions 2–5 must be one of the two readings. CNPJ plus "58" at positions 6–21 is compared as one 16-character substring. Together they cover the same characters as before. When both readings agree, which is nearly always, the month check is as strict as today and tighter in time, because it is read just after the save and not after closing the form. For a run in March 2024, both readings give "2403" and the key must hold "2403", exactly as now. For the boundary example, the readings give "2401" and "2402", and a key holding "2401" passes.

The rest of the test stays as it is: the length of 44, the id at positions 35 to 42 and the modulo 11 digit. The comment above the prefix check must be reworded, since it no longer speaks of the current month.

@@ -290,16 +290,22 @@
         public void ChaveDeAcessoLevaOIdComoCodigoNumericoESeuDigito()
         {
             frmEmiteMDFe f = Preenche();
+            // The month is read just before and just after the save, so a save that runs across
+            // the turn of a month still finds the month the key was built in.
+            string mesAntes = DateTime.Now.ToString("yyMM");
             Clica(f, "BtSalvarClick");
+            string mesDepois = DateTime.Now.ToString("yyMM");
             int id = Campo<int>(f, "idMDFe");
             string chave = Campo<TextBox>(f, "txtChaveAcesso").Text;
             f.Close();
 
             Assert.Equal(44, chave.Length);
-            // The first 22 characters are fixed text: "43", the current year and month as yyMM,
-            // the issuer CNPJ loaded by the constructor, and "58". This ties the expected value to
-            // the month the test runs in.
-            Assert.Equal("43" + DateTime.Now.ToString("yyMM") + "12345678000195" + "58", chave.Substring(0, 22));
+            // The first 22 characters are fixed text: "43", the year and month of the save as
+            // yyMM, the issuer CNPJ loaded by the constructor, and "58". The year and month must
+            // be one of the two read around the save.
+            Assert.Equal("43", chave.Substring(0, 2));
+            Assert.Contains(chave.Substring(2, 4), new[] { mesAntes, mesDepois });
+            Assert.Equal("12345678000195" + "58", chave.Substring(6, 16));
             // Characters 35 to 42 hold the manifest id padded to 8 digits, for example id 123
             // gives 00000123.
             Assert.Equal(id.ToString().PadLeft(8, '0'), chave.Substring(35, 8));
